The plan text box lists the checked plans in the order their texts happened to arrive, and a plan that gets a fresh text jumps to the bottom. On every refresh the same plans shuffle around, so users cannot find a plan where they saw it last.

The list should follow a fixed display order, normally the order of the plan groups and their plan names as the program lists them. Plans that the order does not name should still show, after the ordered ones, in the order they came. Setting or changing that order should refresh the view. Without an order, the view should stay exactly as it is today.

PlanData keeps one list, plans. Add removes any entry with the same planname and appends the new one at the end, Remove drops entries by name, and SetAllPlan replaces the whole list. Each of them raises PlanDataChange afterwards. ToStringToView concatenates planname, a line break, the plan text and another line break for each entry, in list order. The class comment says this openly: the texts are kept in the order they came.

That order is the problem for a display. Plan texts arrive one by one from the server, in whatever order it sends them. Worse, Add deliberately moves a plan that is updated to the end, so a plan refreshed every draw keeps sliding to the bottom of the text box. The main form probably puts the view string straight into a text box through PlanDataChange, so what the user sees is reordered on every update.

The file already carries the natural order. PlanGroup holds a title and the list of plan names in that group, and the plan control builds its entries from each group's plan list in sequence. The order in which the groups and names come is the order a user meets the plans on screen, so that is the order the text view should follow.

I do not want to change how plans are stored. SetAllPlan, Add and Remove keep their meaning, and the arrival order is still useful as a tie-breaker. Instead PlanData gets a second piece of state: a map from plan name to its rank, held in a Dictionary<string, int> named order. ToStringToView then sorts a copy of the list by rank, rather than walking it raw. Sorting at view time, rather than inserting at the right spot in Add, keeps Add, Remove and SetAllPlan untouched and means a new order applies at once to the plans already held, with no reshuffling of the stored list.

Plans whose name is not in the order get rank order.Count, which is larger than every real rank, so they come after all ordered plans. Enumerable.OrderBy is a stable sort, so among equal ranks the stored order stays. That makes the unordered plans keep their arrival order, and with an empty order every plan has rank 0 and the view is identical to today's, character for character. Existing code that never sets an order, including the main form and the tests that add, re-add, remove, replace and clear, sees the same events and the same view strings.

There are two ways in. SetOrder takes plan names directly; SetGroupOrder takes plan groups and flattens their plan lists in sequence, skipping null groups and groups whose plan is null. I give them different names on purpose: two overloads of one name, one over IEnumerable<string> and one over IEnumerable<PlanGroup>, would make a call with a literal null ambiguous, and null is the obvious way to say "no order". Both treat null as clearing the order.

A name can appear in more than one group, or twice in a list. Its first position wins; later ones are ignored through ContainsKey, so ranks stay dense and the first appearance decides where the plan shows. A null name in the list is skipped, since a dictionary key cannot be null. For the same reason the rank lookup checks for a null planname before TryGetValue and gives such a plan the unordered rank instead of throwing.

Setting the order changes what ToStringToView returns, so SetOrder raises PlanDataChange after releasing the lock, just as the other mutators do. I raise it unconditionally, like Remove does even when nothing matched; keeping the class consistent matters more than saving one redraw. The order dictionary is read and written only under lock (plans), so an update from the socket thread and a view built on the UI thread cannot see a half-built order. The sorting helper is private and documented as needing that lock; it is only called from ToStringToView, which already holds it.

Clear keeps its meaning: it empties the plans and leaves the order alone, because the order describes the layout of the plan groups, not the current texts. A user who unchecks everything and checks plans again should get the same layout. I document that on Clear so nobody expects Clear to reset the order too. The class comment becomes false as written, so I rewrite it to say that named plans come first in the set order and the others follow in arrival order.

An example. Add a with text 1, then b with text 2. Today, and with no order set, the view is "a\r\n1\r\nb\r\n2\r\n". After SetOrder with the names b and a, the view becomes "b\r\n2\r\na\r\n1\r\n". Now Add a again with text 3: today it moves to the end and the view is "b\r\n2\r\na\r\n3\r\n"; with the order it is the same here, but if the order were a, b, then today gives "b\r\n2\r\na\r\n3\r\n" while the new code gives "a\r\n3\r\nb\r\n2\r\n", which is the point. Adding c, which no group names, puts it last either way.

Tests should pin down four things: with no order the views and event count are unchanged from today; SetOrder reorders existing plans and raises one event; plans outside the order follow the ordered ones in arrival order, even after being re-added; and SetGroupOrder flattens groups in sequence with a duplicated name keeping its first place, while null groups, null plan lists and null names are ignored. A check that Clear keeps the order, so that re-adding plans shows them in order again, is worth having too.

@@ -66,12 +66,16 @@
     }
 
     /// <summary>
-    /// The texts of the checked plans, in the order they came; every change raises
-    /// PlanDataChange.
+    /// The texts of the checked plans; every change raises PlanDataChange.
+    /// Plans named in the display order come first, in that order; the others
+    /// follow in the order they came. With no display order, all come in the order they came.
     /// </summary>
     public class PlanData
     {
         private readonly List<PlanResult> plans = new List<PlanResult>();
+
+        // Plan name to its place in the display order; guarded by lock (plans).
+        private readonly Dictionary<string, int> order = new Dictionary<string, int>();
 
         public event Action<PlanData> PlanDataChange;
 
@@ -104,17 +108,72 @@
             PlanDataChange?.Invoke(this);
         }
 
+        /// <summary>
+        /// Removes all plan texts. The display order stays.
+        /// </summary>
         public void Clear()
         {
             SetAllPlan(new List<PlanResult>());
+        }
+
+        /// <summary>
+        /// Sets the display order from the plan groups: the plans of the first group
+        /// first, each group in its own order. Null clears the order.
+        /// </summary>
+        public void SetGroupOrder(IEnumerable<PlanGroup> groups)
+        {
+            SetOrder(groups == null
+                ? null
+                : groups.Where(g => g != null && g.plan != null).SelectMany(g => g.plan));
+        }
+
+        /// <summary>
+        /// Sets the display order from plan names; a name given twice keeps its first place.
+        /// Null or empty clears the order, so the plans show in the order they came.
+        /// </summary>
+        public void SetOrder(IEnumerable<string> plannames)
+        {
+            lock (plans)
+            {
+                order.Clear();
+                if (plannames != null)
+                {
+                    foreach (string name in plannames)
+                    {
+                        if (name != null && !order.ContainsKey(name))
+                        {
+                            order.Add(name, order.Count);
+                        }
+                    }
+                }
+            }
+            PlanDataChange?.Invoke(this);
         }
 
         public string ToStringToView()
         {
             lock (plans)
             {
-                return string.Concat(plans.Select(i => i.planname + "\r\n" + i.plan + "\r\n"));
+                return string.Concat(InViewOrder().Select(i => i.planname + "\r\n" + i.plan + "\r\n"));
             }
+        }
+
+        // Must be called under lock (plans). OrderBy is stable, so plans of equal
+        // rank keep the order they came.
+        private List<PlanResult> InViewOrder()
+        {
+            return plans.OrderBy(i => RankOf(i.planname)).ToList();
+        }
+
+        // Plans outside the display order rank after every plan in it.
+        private int RankOf(string planname)
+        {
+            int rank;
+            if (planname != null && order.TryGetValue(planname, out rank))
+            {
+                return rank;
+            }
+            return order.Count;
         }
     }
 }
